Pausing during a multiplayer race freezes only the local player's view of it, because the race itself carries on for everyone. Today, while the pause is up, race positions and catch-up boost stop updating. If the local player's kart crosses the line in that time, the finish never leads to the post-race parade, and resuming puts them back into a race they have already completed.

A paused multiplayer race should keep its standings and catch-up boost current. The local player's finish should bring up the parade even while paused. Single-player pausing must stay a full stop.

PausedRace serves two quite different situations. In single-player, entering it sets Time.timeScale to zero and pauses audio, so nothing moves and nothing needs stepping. In multiplayer the enter handler deliberately leaves time alone, since other people are still driving. The update handler for that state is nevertheless empty for both cases, and that is correct only for the first.

The first consequence is stale data. The calls to UpdateRacePositions and UpdateCatchupBoost(true) sit in the Racing update, so they stop as soon as a multiplayer player opens the pause. Karts keep moving, but the standings hold whatever they were at that moment, and the catch-up boost is no longer recalculated. Anything that reads a position during the pause, including the finish, works from an old value.

The second consequence is worse. OnRacerFinishedRace chooses the next state by looking at the current one, and its first branch accepts only Racing. The other branch is for PostRaceParade. A finish that arrives in PausedRace matches neither, so the local player's transition is simply dropped. The finish can really arrive then: Racer reports its own laps by calling RaceManager.Instance.OnRacerCompletedLap, and the multiplayer pause does not stop time, so a kart with some speed left can roll over the line.

Take a multiplayer race where IsMultiplayer is true, the state is PausedRace and the local human finishes. Under the present condition, CurrentState == Racing is false and CurrentState == PostRaceParade is false, so the state stays PausedRace. Resuming then returns the machine to Racing, because Unpause mirrors Pause, and the one event that should have started the parade has already gone by. With the new condition, the Racing half is false, the IsMultiplayer && PausedRace half is true, and the local player goes to the parade at once.

For positions, suppose the local player pauses in 2nd and two karts pass before the line. At present no position update runs during the pause, so the stored place is still 2 when the finish is handled. Once the paused multiplayer update steps the race, the controller gets the racer list on every frame and can move that place to 4 before the finish. The stars are worked out from the finishing racer, and the parade's coin award probably uses the same place, so the refresh matters as much as the transition. Fixing only the transition would start the parade with the wrong standing.

I consider remembering the finish and acting on it when the player resumes. That keeps the pause undisturbed, but it makes a completed race depend on a button press, and someone who quits from the pause might never reach the parade or whatever it saves. Moving as soon as the finish happens treats the race the way the other players see it. The countdown already follows this idea, since a paused multiplayer grid can run out and let the race begin underneath the pause.

Refusing to enter PausedRace in multiplayer would also avoid the gap, but it would change what Pause does for its callers and would keep the markers visible behind the pause. A separate multiplayer pause state would work too, yet it adds another name to currentState, which UI code compares as a string: UIhighlightPopupController tests for "PausedStartingGrid". Leaving the set of states alone avoids any question of who else matches on those names.

The work done by the Racing update therefore becomes a helper, UpdateRunningRace, placed next to the position and catch-up methods it uses. Racing calls it every frame, and PausedRace calls it only when IsMultiplayer is true. The order inside stays as it is: positions, then catch-up, then the mode checks. I move the mode checks along with the rest instead of copying only the first two calls, so that what counts as one step of a running race has a single definition. If a multiplayer round ever uses CollectCoins or BeatTheClock, its timeout then ends the race behind a pause as well.

Single-player needs care in both places. The paused update does nothing there, exactly as now, and the widened finish condition requires IsMultiplayer, so a single-player finish is still accepted only from Racing. This matters for the timed modes: a check such as GetCountdownTimeRemaining(LocalPlayer) <= 0.0f must never be evaluated on a frozen screen and end the round under an open menu.

Leaving PausedRace for the parade still goes through the pause's exit handler, which sets the time scale to 1 and unpauses audio. Both are harmless in multiplayer, where neither was changed on entry. If the player presses resume after the parade has begun, Unpause finds the machine outside the paused states and does nothing, so it cannot drag them back to Racing. What I still have to check is how the UI manager layers the post-race screen over an open pause menu. It probably replaces it, but that should be confirmed in play.

Several comments would mislead if left as they are. The PausedRace field describes only the single-player freeze, the note in UpdateCatchupBoost names Racing as the sole source of true, and the summary of OnRacerFinishedRace says that only a finish while Racing changes state. The summary on Pause gains a sentence saying that a multiplayer race may leave the pause by itself, since anyone wiring up a resume button should know it.

A test should pin four cases: a multiplayer local finish from PausedRace ends in PostRaceParade; a remote finish from PausedRace leaves the state alone; a paused multiplayer update asks the controller for positions and passes true for catch-up; and a paused single-player update touches neither. It is also worth asserting that Unpause after the paused finish keeps the state at PostRaceParade, and that finishes from Racing still go to the parade in multiplayer and to Finished in single-player.

@@ -104,7 +104,7 @@
 	FastStateMachine.State PausedStartingGrid; // As above, but Unity timeScale is zero (SP)
 	FastStateMachine.State BeginRacing; // The race has begun - now time to cycle to state "Racing". 
 	FastStateMachine.State Racing; // The local player is sill racing - may have finished but user remains in post race camera mode. 
-	FastStateMachine.State PausedRace; // Race has begun, but race timeScale is zero (SP)
+	FastStateMachine.State PausedRace; // Race has begun, but is paused. Unity timeScale is zero in SP, the race runs on in MP
 	FastStateMachine.State PostRaceParade; // Local player has finished, multiple post-race states for vehicles. 
 	FastStateMachine.State Finished; // Local player has finished, back to lobby soon. 
 
@@ -626,8 +626,40 @@
 
 	void UpdateCatchupBoost(bool allowCatchup)
 	{
-		// Racing passes true and the post-race parade passes false.
+		// A running race passes true, paused or not, and the post-race parade passes false.
 		RaceController.UpdateCatchupBoost(Racers, allowCatchup);
+	}
+
+	/// <summary>
+	/// One step of a race that is under way: positions, catch-up boost and the objectives that can
+	/// end a round early. Racing runs it every frame, and so does PausedRace in multiplayer, where
+	/// the race goes on behind the pause.
+	/// </summary>
+	void UpdateRunningRace()
+	{
+		// Race controller just updates the positions.
+		UpdateRacePositions();
+
+		// Apply auto-balance system to alleviate 'yo-yo' gaps appearing in timed races
+		UpdateCatchupBoost(true);
+
+		// CollectCoins ends on timeout or on reaching 3 stars, and BeatTheClock ends on timeout.
+		// Other modes end through lap completion in OnRacerCompletedLap.
+		switch(currentRoundInfo.mode)
+		{
+		case RoundDatabase.Round.Mode.CollectCoins:
+			if(GetCountdownTimeRemaining(LocalPlayer) <= 0.0f || GetAwardedStars(currentRoundInfo, LocalPlayer) == 3)
+			{
+				OnRacerFinishedRace(LocalPlayer);
+			}
+			break;
+		case RoundDatabase.Round.Mode.BeatTheClock:
+			if(GetCountdownTimeRemaining(LocalPlayer) <= 0.0f)
+			{
+				OnRacerFinishedRace(LocalPlayer);
+			}
+			break;
+		}
 	}
 
 	void SetAllRacerStates(Racer.RaceState state)
@@ -691,9 +723,10 @@
 	}
 
 	/// <summary>
-	/// Stars are computed for any finishing racer. Only the local human finishing while Racing
-	/// changes state: multiplayer goes to the parade and single-player goes to Finished. During the
-	/// parade, each later finisher refreshes the results, which lock once all humans have finished.
+	/// Stars are computed for any finishing racer. Only the local human finishing while the race is
+	/// running changes state: multiplayer goes to the parade, from Racing or PausedRace, and
+	/// single-player goes from Racing to Finished. During the parade, each later finisher refreshes
+	/// the results, which lock once all humans have finished.
 	/// </summary>
 	void OnRacerFinishedRace(Racer racer)
 	{
@@ -705,7 +738,12 @@
 			UImanager.Instance.racingHUD.OnRacerFinishedRace();
 		}
 
-		if (stateMachine.CurrentState == Racing)
+		// Pausing does not stop a multiplayer race, so the local player can also finish from
+		// PausedRace and must not miss the parade.
+		bool isRaceRunning = stateMachine.CurrentState == Racing
+			|| (IsMultiplayer && stateMachine.CurrentState == PausedRace);
+
+		if (isRaceRunning)
 		{
 			// Local player crossed the line, show delayed race results? Text on screen etc. 
 			if (racer.IsLocalHuman())
@@ -873,7 +911,8 @@
 
 	/// <summary>
 	/// Only Racing and StartingGrid can pause. Calls in any other state do nothing, and Unpause
-	/// mirrors this.
+	/// mirrors this. A multiplayer race leaves PausedRace by itself when the local player finishes,
+	/// and a later Unpause then does nothing.
 	/// </summary>
 	public void Pause()
 	{
@@ -1116,29 +1155,7 @@
 	// Update the player's race positions. 
 	void OnRacingStateUpdate(float deltaTime)
 	{
-		// Race controller just updates the positions.
-		UpdateRacePositions();
-
-		// Apply auto-balance system to alleviate 'yo-yo' gaps appearing in timed races
-		UpdateCatchupBoost(true);
-
-		// CollectCoins ends on timeout or on reaching 3 stars, and BeatTheClock ends on timeout.
-		// Other modes end through lap completion in OnRacerCompletedLap.
-		switch(currentRoundInfo.mode)
-		{
-		case RoundDatabase.Round.Mode.CollectCoins:
-			if(GetCountdownTimeRemaining(LocalPlayer) <= 0.0f || GetAwardedStars(currentRoundInfo, LocalPlayer) == 3)
-			{
-				OnRacerFinishedRace(LocalPlayer);
-			}
-			break;
-		case RoundDatabase.Round.Mode.BeatTheClock:
-			if(GetCountdownTimeRemaining(LocalPlayer) <= 0.0f)
-			{
-				OnRacerFinishedRace(LocalPlayer);
-			}
-			break;
-		}
+		UpdateRunningRace();
 	}
 
 	void OnRacingStateExit()
@@ -1158,6 +1175,11 @@
 
 	void OnPausedRaceStateUpdate(float deltaTime) 
 	{
+		// The other players are still driving in multiplayer, so the race is stepped as in Racing.
+		if(IsMultiplayer)
+		{
+			UpdateRunningRace();
+		}
 	}
 
 	void OnPausedRaceStateExit()
